A task dialog opened with Show can offer Yes and No buttons, but the code that opened it never learns which one was chosen. Only ShowDialog returns the answer, so any caller that needs it has to block. Let a caller supply an action on the dialog that is told the answer once the window has closed, with null meaning it closed unanswered. It should work the same for ShowDialog, running before that call returns. Dialogs that do not set the action must behave exactly as they do today, including how they are placed over an owner.

Show creates a TaskDialogViewModel in a local variable, hands it to a new TaskDialogWindow as its data context, opens the window and returns void. The answer ends up in the view model's Result, which the header comment says the Yes and No commands set. ShowDialog can return it because it still holds its local when the window closes. In Show the local is out of reach as soon as the method returns, so the answer exists but no caller can get at it.

That makes Buttons half useful on a dialog that does not block. A caller can ask for Yes and No, but has only two ways to react: CancelAction, which covers a cancel command and not an answer, or switching to ShowDialog and blocking. The update check manager already uses Show and Close for a dialog and wires a cancel command to TaskDialog.Close, so the non-blocking style is in real use, and the missing answer is a gap in this class and not in its callers.

I want a settable action on the dialog that receives the bool? result, named ClosedAction to sit beside CancelAction. The class already passes behaviour in as a plain Action property, CancelAction, and callers fill the dialog's properties with object initialisers, so a property of type Action<bool?> fits how the dialog is configured. A .NET event would also work, but it cannot be assigned in an initialiser and would be the odd one out here. Exposing a Result property on TaskDialog alone is weaker: the caller would still not know when to read it, and null would mean both "still open" and "closed unanswered".

The hook has to be the window's Closed event and not Closing. Closing can be cancelled, and then the window stays open after an answer has been reported. Closed is raised once per window, whether the user shuts it, Close is called, or the owner goes away and takes the dialog with it. That gives one notification per window opened, which is the promise I want to write in the property's comment.

Each window must report its own view model. The same TaskDialog can be shown twice, and m_Window then only remembers the last window. If the handler looked anything up through m_Window or through shared state on the dialog, the first window could report the second one's answer. Capturing the view model in the handler, per window, avoids that. It also keeps things sound when the action itself calls Show again on the same dialog: m_Window moves on to the new window, while the closing one still reports its own Result, and ShowDialog still returns from its own local.

ShowDialog should honour the action as well. A property that silently does nothing for one of the two ways of opening would be a trap, and the behaviour is easy to state: the window closes, the action runs, then ShowDialog returns the same value. Both methods currently repeat the window creation and the owner check, so adding the handler to each would make a third repeated piece. I prefer one private CreateWindow that sets the data context, the owner and the startup location, and subscribes to Closed. The owner rule carries over as it is: CenterOwner only when Owner is not null, otherwise the default location.

There is a choice about when to read ClosedAction. Reading it when the window opens would freeze it, while a caller might well open the dialog first and attach the action afterwards. I read it when the window closes, into a local that is checked for null before the call. With no action set, the handler does nothing, so existing callers get the same windows and return values as now.

Take a dialog with Yes and No, opened with Show, where the user picks Yes. Under the present lines Show has long returned, the view model's Result becomes the Yes value, presumably true, and nothing reads it. Under the new lines the Closed handler calls ClosedAction with that value. If the user shuts the window without answering, Result is still null and the action receives null, the same value ShowDialog returns in that case. With ShowDialog and Yes, the caller gets the value twice: first through the action, then as the return value.

Close deserves a word in its own comment, because it now has an effect a caller can notice. Closing an unanswered dialog from code raises Closed like any other close, so the action runs with null. I think that is right: a caller that tidies up in the action wants it to run however the window went away. Code that closes the dialog itself and does not want the callback can clear the property first, since it is read late. Close before any window exists still does nothing.

One thing still has to be checked in the window and its view model: that Result is assigned before the window closes. The comment in ShowDialog speaks of a command that ran before the window closed, so it is probably so. It matters more now, because ShowDialog reads Result after its modal loop has ended, whereas the action reads it during Closed. If a click handler closed the window ahead of the command, the action would see null. I should also confirm that the window closes itself without setting DialogResult, which WPF only permits for modal windows.

Tests need an STA thread and a running dispatcher. They should pin down that the action runs exactly once per window, that it receives null after Close on an unanswered dialog, and that it receives the answer after the Yes and No commands. Two more are worth having: with ShowDialog the action runs before the call returns and sees the same value, and two windows opened from one TaskDialog each report their own answer. A dialog without an action should open and close without an exception, both with and without an owner.

@@ -3,6 +3,8 @@
  * context is a TaskDialogViewModel wrapping this object, so the window reads the header, message,
  * buttons, icon and content through it. Show opens the window without blocking. ShowDialog blocks
  * until the window closes and returns the view model's Result, which the Yes and No commands set.
+ * Either way, ClosedAction receives that Result once the window has closed, which is how a caller
+ * of Show learns the answer.
  * The static overloads build a dialog from their arguments and show it modally. The last window
  * opened is kept so that Close can shut it.
  */
@@ -23,6 +25,14 @@
 		public Action CancelAction { get; set; }
 		public bool CheckBoxChecked { get; set; }
 		public string CheckBoxText { get; set; }
+
+		/// <summary>
+		/// Runs once for each window this dialog opens, after that window has closed for any reason.
+		/// The argument is the answer given in that window, or null if it closed without one.
+		/// With ShowDialog, the action runs before the call returns the same value.
+		/// </summary>
+		public Action<bool?> ClosedAction { get; set; }
+
 		public ICollection<ITaskDialogContent> Content { get { return m_Content; } }
 		public BitmapSource CustomIcon { get; set; }
 		public string Header { get; set; }
@@ -31,7 +41,8 @@
         public Window Owner { get; set; }
 
 		/// <summary>
-		/// Does nothing until Show or ShowDialog has created a window.
+		/// Does nothing until Show or ShowDialog has created a window. If that window is still open
+		/// and unanswered, ClosedAction receives null.
 		/// </summary>
 		public void Close()
 		{
@@ -44,30 +55,47 @@
 		public void Show()
 		{
 			var aViewModel = new TaskDialogViewModel(this);
-			m_Window = new TaskDialogWindow { DataContext = aViewModel, Owner = Owner };
-
-			// Without an owner, the window keeps its default startup location.
-			if (Owner != null)
-			{
-				m_Window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-
+			m_Window = CreateWindow(aViewModel);
 			m_Window.Show();
 		}
 
 		public bool? ShowDialog()
 		{
 			var aViewModel = new TaskDialogViewModel(this);
-			m_Window = new TaskDialogWindow { DataContext = aViewModel, Owner = Owner };
-
-			if (Owner != null)
-			{
-				m_Window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-
+			m_Window = CreateWindow(aViewModel);
 			m_Window.ShowDialog();
 			// Stays null unless the Yes or No command ran before the window closed.
 			return aViewModel.Result;
+		}
+
+		/// <summary>
+		/// Creates the window for one showing of this dialog without opening it. Show and ShowDialog
+		/// both use it, so Owner and ClosedAction apply to either.
+		/// </summary>
+		private Window CreateWindow(TaskDialogViewModel pViewModel)
+		{
+			var aWindow = new TaskDialogWindow { DataContext = pViewModel, Owner = Owner };
+
+			// Without an owner, the window keeps its default startup location.
+			if (Owner != null)
+			{
+				aWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+
+			// Closed rather than Closing, because a close that gets cancelled must not report an answer.
+			// Each window reports its own view model, even if this dialog is shown more than once.
+			aWindow.Closed += (pSender, pArgs) => ReportClosed(pViewModel);
+			return aWindow;
+		}
+
+		private void ReportClosed(TaskDialogViewModel pViewModel)
+		{
+			// Read only now, so that a caller can still set or clear the action while the window is open.
+			var aClosedAction = ClosedAction;
+			if (aClosedAction != null)
+			{
+				aClosedAction(pViewModel.Result);
+			}
 		}
 
 		public static bool? ShowDialog(string pHeader, string pMessage, TaskDialogButtons pButtons,
